When a field group label presenter has no automation name of its own, its peer uses the text of the group's label exactly as it comes back. Labels that wrap over several lines, or that carry padding or tabs, are passed to screen readers with embedded line breaks and stray white space. A label made only of white space is even reported as a non-empty name. The name taken from the label should read as a single clean phrase. A label with no visible text should give no name. Names that authors set on the element must stay untouched.

Today GetNameCore starts from base.GetNameCore(), which is the element's explicit automation name. Only when that is null or empty does it look at the owner as a FieldGroupLabelPresenter, take its FieldGroup and set the name to ClipboardOperationInfo.GetText(group.Label). Whatever string that call returns becomes the automation name verbatim. No trimming and no collapsing happen.

That matters for a header item. Group labels over several fields are exactly the kind of header text that authors break over lines to fit a narrow column. The clipboard text helper is built to preserve text content, so a label such as "Shipping\r\nAddress" most probably comes back with its line break intact. Narrators then announce a name containing a carriage return and line feed. Inspection tools show it oddly, and tests that match by name have to know about the break. Leading or trailing spaces and tabs leak through in the same way. A label that is nothing but white space produces a name like "   ". That defeats the string.IsNullOrEmpty style checks that clients use to decide whether an element is named at all.

What I want is a clean name derived from the label. Every run of white space, including line breaks and tabs, becomes a single space, and the ends are trimmed. If nothing visible remains, the peer keeps the null or empty name it got from the base, rather than reporting blank text. The author-supplied name from base.GetNameCore() must not be touched. If someone sets AutomationProperties.Name deliberately, that choice wins as it does today, including any odd spacing they chose.

I will put the normalization in a private static helper on the peer rather than inline in GetNameCore. It is a small character loop with its own rules, and keeping it separate keeps the name logic readable. It also leaves room for other overrides on this peer to reuse the same cleaned text later. The helper does not need to be visible outside the class, so it adds nothing to the public surface.

The loop uses char.IsWhiteSpace, so every Unicode white space character counts as a separator, not just space and newline. That covers tabs, non-breaking spaces and the carriage return/line feed pair. It keeps a pending-space flag that is set only once something has been written to the builder. This drops leading white space outright. A run in the middle becomes exactly one space, emitted just before the next visible character. Trailing white space leaves the flag set with nothing after it, so it is never written. No separate trim pass is needed. When the builder is empty at the end, the helper returns null.

I considered calling string.Trim and then splitting on white space and joining. That allocates an array of pieces and needs an explicit list of separators or the overload with null and RemoveEmptyEntries. The single pass with a StringBuilder is simpler to reason about, handles every white space character uniformly, and suits a method that automation clients may call often. StringBuilder lives in System.Text, which the file does not import yet, so the using directive has to be added next to the existing System.Windows imports.

GetNameCore itself changes only in the branch that reads the label. It runs the label text through the helper into a local and assigns it to text only when the result is not null or empty. A label whose text is empty or only white space therefore falls through to the existing final return of text, which still holds the base value. The existing comment about returning the base name as it is when there is no presenter or field group is widened to cover a label with no visible text. The method's doc comment and the summary at the top of the file are updated to say the label text is condensed to one line. Otherwise they would describe the old verbatim behavior.

For examples: with no explicit name and a label "Shipping\r\nAddress", the present code returns "Shipping\r\nAddress" and the new code returns "Shipping Address". With a label "  Order\tTotals  ", the present code returns it unchanged, padding and tab included, and the new code returns "Order Totals". With a label "   ", the present code returns "   ". The new code returns the base value, null or empty, so the header is correctly seen as unnamed. With a label "Customer", both return "Customer". With an explicit automation name of "My  Group", both return "My  Group", because that path never reaches the helper.

Edge cases are mostly about what reaches the helper. ClipboardOperationInfo.GetText may return null for a null label or for content it cannot turn into text. The helper returns null and empty input as it is, so that still leads to the base name. Labels that are not plain strings are converted by the same call as before. Only the resulting string is cleaned, so content types behave as they did apart from the white space rules. Characters that are not white space, including punctuation and symbols, pass through unchanged and in order.

Nothing else about the peer moves. GetAutomationControlTypeCore still reports HeaderItem and GetClassNameCore still returns the same class name. GetPattern still defers to the base. IsEnabledCore still reports false while no field group is attached. The constructor is unchanged, so the presenter keeps creating the peer with new FieldGroupLabelPresenterAutomationPeer(this) exactly as it does now.

A test should pin down the cases above. A label with a line break yields a single-spaced name, and leading, trailing and repeated inner white space collapses and trims. A white-space-only label yields the base null or empty name rather than spaces. An explicit AutomationProperties.Name is returned unchanged even when it contains several spaces. A single-word label still round-trips exactly. It is also worth checking that a presenter with no FieldGroup still returns the base name, and that IsEnabledCore still reports it disabled.

@@ -1,9 +1,11 @@
 /*
  * Presents a field group's label to UI Automation as a header item. When the element has no name,
- * its name falls back to the text of the group's label. The peer reports itself disabled
+ * its name falls back to the text of the group's label, condensed onto a single line with
+ * surrounding white space removed. The peer reports itself disabled
  * while no field group is attached.
  */
 using System.Windows;
+using System.Text;
 using Infragistics.Windows.DataPresenter;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation;
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Gets the name of the instance.
 		/// </summary>
-		/// <returns>The name of the element or, when it has none, the text of the label of its field group.</returns>
+		/// <returns>The name of the element or, when it has none, the text of the label of its field group
+		/// with line breaks and runs of white space collapsed into single spaces and the ends trimmed.</returns>
 		protected override string GetNameCore()
 		{
 			// This starts from the element's automation name. Only when that is null or empty is
@@ -70,10 +73,15 @@
 				FieldGroupLabelPresenter presenter = base.Owner as FieldGroupLabelPresenter;
 				FieldGroup group = presenter != null ? presenter.FieldGroup : null;
 
-				// With no presenter or no field group, the null or empty name from the base is
-				// returned as it is.
+				// With no presenter, no field group or a label without visible text, the null or
+				// empty name from the base is returned as it is.
 				if (group != null)
-					text = ClipboardOperationInfo.GetText(group.Label);
+				{
+					string labelText = NormalizeLabelText(ClipboardOperationInfo.GetText(group.Label));
+
+					if (!string.IsNullOrEmpty(labelText))
+						text = labelText;
+				}
 
 			}
 
@@ -81,6 +89,46 @@
 		}
 
 		#endregion //GetNameCore
+
+		#region NormalizeLabelText
+
+		// Collapses line breaks, tabs and other runs of white space in the label text into single
+		// spaces and drops leading and trailing white space so that a label that wraps over several
+		// lines is announced as one phrase. Returns null when no visible text remains.
+		private static string NormalizeLabelText(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (char.IsWhiteSpace(c))
+				{
+					// only emit a separator once there is preceding visible text
+					if (sb.Length > 0)
+						pendingSpace = true;
+
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+
+				sb.Append(c);
+			}
+
+			return sb.Length > 0 ? sb.ToString() : null;
+		}
+
+		#endregion //NormalizeLabelText
 
 		#region GetPattern
 		/// <summary>
